Control tag groups that share a name across two categories are stored as one group, under whichever category was loaded first. Tags from the other category then show up in the wrong place, and that category may never be stored at all. A tag should always belong to the group of its name within its own category, with equally named groups in different categories kept as separate rows. A tag node without a category should still fail to load as it does now, but should no longer leave a group or category row behind.

The fault is in how a group is identified while tags are parsed. ControlTagGroup.FindOrCreateId receives both a group name and a category name, but its query compares only gp.Group with sGroupName. The category is consulted only inside the branch that creates a new row. Once any row with that name exists, the second argument is ignored and the existing id is returned, whatever category it points to. The comment above the query admits as much: the row keeps the category of whichever tag came first.

Take two nodes loaded into empty tables, assuming row ids start at 1. Tag 1 has category "Prevention Measure" and group "Access"; tag 2 has category "Property" and group "Access". Under the present lines tag 1 creates category 1 and group 1. Tag 2 finds group 1 by name and takes it, so its ControlGroupId is 1 and it sits under "Prevention Measure". No row for "Property" is written, because the category is only resolved when a group is created. Reverse the order of the nodes and the result flips, so the stored data depends on the order in which the server sends them.

This matters to the rest of the program, because AssessmentController picks groups by comparing ControlCategoryId with a category's id, and then picks tags by ControlGroupId. With the rows above, a walk that starts from the "Property" category cannot reach tag 2, while a walk from "Prevention Measure" returns it although it does not belong there.

The remedy is to treat name and category together as the identity of a group. I resolve the category first, keep its id in a local, and look for a row that matches both the name and that id. If there is none, the new row is built with the same id that was just searched for, so the lookup and the insert cannot disagree. For the two nodes above, tag 1 still gives category 1 and group 1, but tag 2 now creates category 2 and group 2 and gets ControlGroupId 2. A third tag in "Property" and "Access" finds group 2 and adds nothing.

I considered keeping the lookup by name and correcting ControlCategoryId when it differs from what the tag says. That only replaces "first one wins" with "last one wins", and one integer column cannot hold two categories anyway. Folding the category into the stored group name would separate the rows, but it would alter text that the views probably display and that callers pass back. The column needed to tell the groups apart already exists, so matching on it is the smallest fix and needs no schema change.

I put the two-part query in a small private method that takes the group name and the category id. FindOrCreateId then reads as resolve, find, create, and the rule about what makes two groups the same is written in one place. The public signature stays as it is, so the call from CreateRecord needs no new arguments.

There is a second route to a misplaced group, in ControlTag.CreateRecord. It resolves the group straight after reading the category and group text, and only afterwards reaches the code whose comment says it throws if the category element is missing. By then the rows have been inserted. A node with group "Fire" and no category therefore leaves a nameless category and a "Fire" group attached to it, although the tag itself never loads. When a sound tag with category "Property" and group "Fire" follows, the present lookup hands it that leftover group.

The new lookup alone would stop the sound tag from joining the leftover group, but the stray rows would still be written. So I move the resolution to the end of CreateRecord, just before the record is returned. The node without a category then fails at the same statement as now and with the same exception, but before anything has been inserted. I prefer this to a new explicit check, since whoever handles the failure may depend on the present exception type. Nothing between the old position and the new one needs ControlGroupId, so a well-formed node yields the same fields as before, apart from the group id when names collide.

The cost is one more query per tag when the group already exists, because the category id now has to be known before the search. Today that path runs a single query. The method is often called with the same values, as its own comment says, but these are simple lookups during a download, so I do not think it justifies holding ids in memory, where they could go stale if the tables are cleared for a refresh.

Spelling of the category now carries more weight. Category matching is exact and case-sensitive, so "Property" and "property" already give two category rows, and from now on each of them has its own groups as well. I leave the matching rule alone, because deciding that two spellings are equal is a separate question about the server data, but the comment there should mention the consequence. The id returned for a freshly inserted category also becomes part of the search for groups, so the reliance on InsertRecord filling it in deserves a comment next to the return, like the one the group method already has.

Databases filled under the old rule need some thought. Their shared rows remain valid for the category they carry, and nothing here rewrites them. Tags of the other category move to their own group when they are parsed again, provided the downloader replaces existing tag rows, which is probably so but should be checked. Leftover groups from failed nodes stay where they are, without new tags being added to them. I do not delete them, because a parse method is a poor place for a cleanup.

One caller needs a look afterwards. ActivityAddCustomControl asks for tags by passing only ctg.Group. If that method finds its group by name alone, then for a name used in two categories it probably returns the tags of just one of them, where the shared row used to give both. For names used in a single category nothing differs. Making that request specific to a category belongs in the controller, and I would follow it up there.

A test should parse two nodes with the same group name and different categories, and assert that the ControlGroupId values differ and that each group row points to its own category. It should do so in both orders, since order is what decides the outcome today. Repeating a node must return the same group id and leave the row counts unchanged. A last case parses a node without a category, expects the exception, and asserts that neither the group table nor the category table has gained a row.

@@ -12,6 +12,9 @@
     {
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// Row id of the ControlTagGroup that has this tag's group name within this tag's own category.
+        /// </summary>
         public int ControlGroupId { get; set; }
 
         public string Name { get; set; }
@@ -25,9 +28,8 @@
             ct.Id = int.Parse(DatabaseUtility.XmlParser.GetFirstItemByTag(node, "id"));
             String sCategory = DatabaseUtility.XmlParser.GetFirstItemByTag(node, "category");
             String sGroupName = DatabaseUtility.XmlParser.GetFirstItemByTag(node, "group");
-            // Resolving the group inserts the group and its category rows when they do not exist
-            // yet, so parsing writes to the database.
-            ct.ControlGroupId = ControlTagGroup.FindOrCreateId(sGroupName, sCategory);
+            // The group is resolved at the end, once the rest of the node has been read, because
+            // that step can write to the database.
              
             ct.Name = DatabaseUtility.XmlParser.GetFirstItemByTag(node, "name");
             // Throws if the category element is missing. Property tags keep the raw structure_hook
@@ -41,6 +43,10 @@
                 // A missing or non-numeric hook is stored as 0 rather than failing the load.
                 ct.StructureHookId = SafeParseInt(DatabaseUtility.XmlParser.GetFirstItemByTag(node, "structure_hook"));
             }
+            // Resolving the group inserts the group and its category rows when they do not exist
+            // yet, so parsing writes to the database. It comes last so that a node which cannot
+            // be read, such as one without a category, leaves no rows behind.
+            ct.ControlGroupId = ControlTagGroup.FindOrCreateId(sGroupName, sCategory);
             return ct;
         }
       
@@ -75,36 +81,57 @@
     /// <summary>
     /// Needed to separate into groups like 
     /// "Fire", "Control access to unused internal communications", etc.
+    /// A group belongs to exactly one category. The same name may occur in several categories,
+    /// and each of those is a separate group with a row of its own.
     /// </summary>
     public class ControlTagGroup : ObservableTable<ControlTagGroup>
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        /// <summary>
+        /// Row id of the ControlTagCategory that the group belongs to.
+        /// </summary>
         public int ControlCategoryId { get; set; }
+        /// <summary>
+        /// Name of the group. Only identifies a row together with ControlCategoryId.
+        /// </summary>
         [MaxLength(50)]
         public string Group { get; set; }
         /// <summary>
         /// When parsing we must lookup "current" row id. Only adds new row if not already found.
+        /// The group is looked up within the given category, so the same group name under two
+        /// categories gives two different ids.
         /// Often called multiple times with same values.
         /// </summary>
-        /// <param name="sGroupName"></param>
-        /// <param name="sControlCategory"></param>
-        /// <returns></returns>
+        /// <param name="sGroupName">Name of the group.</param>
+        /// <param name="sControlCategory">Name of the group's category, which is added if not already found.</param>
+        /// <returns>Row id of the group in that category.</returns>
         public static int FindOrCreateId(string sGroupName, string sControlCategory)
         {
-            // Groups are matched by name only, so the same group name under two categories shares
-            // one row and keeps the category of whichever was inserted first.
-            ControlTagGroup tmpGroup = DatabaseInterface.Database.Table<ControlTagGroup>().Where(gp => gp.Group == sGroupName).FirstOrDefaultAsync().Result;
+            // The category comes first because a group can only be identified within it.
+            int iCategoryId = ControlTagCategory.FindOrCreateId(sControlCategory);
+            ControlTagGroup tmpGroup = FindInCategory(sGroupName, iCategoryId);
             if (tmpGroup == null)
             {
                 tmpGroup = new ControlTagGroup();
-                tmpGroup.ControlCategoryId = ControlTagCategory.FindOrCreateId(sControlCategory);
+                tmpGroup.ControlCategoryId = iCategoryId;
                 tmpGroup.Group = sGroupName;
                 DatabaseInterface.InsertRecord(tmpGroup);
             }
             // Relies on InsertRecord filling the auto-increment Id on the new row; otherwise
             // callers would receive 0.
             return tmpGroup.Id;
+        }
+
+        /// <summary>
+        /// Look up the group with the given name among the groups of one category.
+        /// </summary>
+        /// <param name="sGroupName">Name of the group.</param>
+        /// <param name="iCategoryId">Row id of the category to search in.</param>
+        /// <returns>The group, or null if the category has no group of that name.</returns>
+        private static ControlTagGroup FindInCategory(string sGroupName, int iCategoryId)
+        {
+            return DatabaseInterface.Database.Table<ControlTagGroup>().Where(gp => gp.Group == sGroupName && gp.ControlCategoryId == iCategoryId).FirstOrDefaultAsync().Result;
         }
     }
 
@@ -117,10 +144,16 @@
         public int Id { get; set; }
         [MaxLength(20)]
         public string Category { get; set; }
+        /// <summary>
+        /// Get the row id of a category. Only adds new row if not already found.
+        /// Called for every group lookup, since groups are matched within their category.
+        /// </summary>
+        /// <param name="sCategoryName">Name of the category.</param>
+        /// <returns>Row id of the category.</returns>
         public static int FindOrCreateId(string sCategoryName)
         {
             // Matching is exact and case-sensitive, so "Property" and "property" produce separate
-            // rows.
+            // rows, each with groups of its own.
             ControlTagCategory category = DatabaseInterface.Database.Table<ControlTagCategory>().Where(cat => cat.Category == sCategoryName).FirstOrDefaultAsync().Result;
             if (category == null)
             {
@@ -128,6 +161,8 @@
                 category.Category = sCategoryName;
                 DatabaseInterface.InsertRecord(category);
             }
+            // Relies on InsertRecord filling the auto-increment Id on the new row; otherwise
+            // groups of different new categories would all be matched under 0.
             return category.Id;
         }
     }
